The weather values of the address question do not hold on to anything a user or a saved project supplies. Each time the question data is refreshed, the daily temperature figure and the annual sun duration are looked up again for the building ZIP, or for the requester ZIP as a fallback. When the lookup finds nothing, both are set to zero. Adjusted values in a loaded project are replaced, and values typed for a ZIP the converter does not know are wiped. Stored or entered values should stay until the relevant ZIP actually changes, without changing the saved project format.

Today QuestionDataChanged shows the building image, sets the image buttons, and then picks a ZIP: the building ZIP, or the requester ZIP when the building ZIP is empty. If that ZIP parses as an int and ZipWeatherDataConverter returns non-null WeatherData, it writes DailyTempFigure and SunDurationYear from the converter and shows them in tbDailyTempFigure and tbSunDurationYear. In every other case it writes 0.0 to both and shows those zeros. Nothing is conditional on what the data already holds, so the lookup wins every time the method runs.

That is the cause. The method has no way to tell a value it looked up itself from one that came from somewhere else. A project loaded from XML carries its own DailyTempFigure and SunDurationYear, because both are plain serialized properties of QuestionAddress. Whenever QuestionDataChanged runs on that data, probably right after loading, the stored numbers are replaced with the converter's. For a ZIP the converter does not know, or a non-numeric one, the stored numbers are replaced with zeros. Validate then puts the master-catalog default back into DailyTempFigure, but SunDurationYear stays at 0.

What I want is simple to state. The converter supplies the values when the effective ZIP changes, or when no value is set. Otherwise the existing values stay. The data needs to remember which ZIP its weather values belong to. I add a private m_weatherSourceZIP field to QuestionAddress with a WeatherSourceZIP property. Null means no lookup has run for this data yet. The property carries [XmlIgnore] and its setter raises no change notification. It is bookkeeping, and I do not want it written into project files or to look like a user edit.

I considered persisting the source ZIP, so a loaded project would know exactly which ZIP its values came from. That would add a new element to the serialized QuestionAddress and change the stored format that saved projects rest on. Keeping it out of XML makes a loaded project start with a null source ZIP, so null has to carry a meaning. If the data already has weather values and nothing has been looked up in this session, those values are adopted as they are and the current ZIP is recorded for them. A fresh QuestionAddress from ResetQuestionData has both values at 0, so it still gets a lookup as before.

The rule in QuestionDataChanged becomes this. Let zip be the effective ZIP. If HasWeatherValues is true and WeatherSourceZIP is null or equal to zip, record zip as the source, refresh the two text boxes and stop. Otherwise record zip as the source and try the lookup. If the lookup fails, write 0.0 to both values as today, then refresh the text boxes. HasWeatherValues is true when either value is above 0.0. That matches Validate, which treats DailyTempFigure <= 0.0 as not set. When both values are zero, even for an unchanged ZIP, the lookup runs again. Clearing both boxes therefore brings the converter's values back, and a ZIP whose lookup failed simply fails again with the same zeros as today.

The ternary that picks the ZIP moves into QuestionAddress as a get-only WeatherZIP property. The data owns the rule for which ZIP the weather belongs to, and the comparison with WeatherSourceZIP reads plainly there. It also gets [XmlIgnore], as does HasWeatherValues. XmlSerializer skips get-only properties anyway, but the attribute makes the intent explicit next to BuildingImage. The numeric parse and converter call move into a private ApplyWeatherLookup that returns whether it wrote the values. Writing the two text boxes moves into ShowWeatherValues, because both branches of the new method need it.

Take a loaded project with BuildingZIP "12345" and a stored DailyTempFigure the user lowered from the converter's figure. Under the present lines, the next QuestionDataChanged replaces it with the converter value and the adjustment is lost. Under the new lines, WeatherSourceZIP is null and HasWeatherValues is true, so the stored figure stays and "12345" is recorded. If the user later changes BuildingZIP to another known ZIP, WeatherZIP differs from the recorded "12345" and the converter's values for the new ZIP are taken. That is correct for a different location.

A second example is BuildingZIP "99999", unknown to the converter, with typed values 18.0 and 1500.0. Today every QuestionDataChanged writes 0.0 and 0.0. Validate then restores only DailyTempFigure from MasterCatalog, and SunDurationYear stays 0. With the new rule, the first run with "99999" fails the lookup and writes zeros because the ZIP just changed, as before. Once the user types 18.0 and 1500.0, the recorded source is "99999", HasWeatherValues is true, and later runs keep both values.

I checked the edge cases against Validate. Validate can copy RequesterStreet, RequesterZIP and RequesterCity into an empty building address. Before the copy, WeatherZIP returns the requester ZIP because BuildingZIP is empty. After it, WeatherZIP returns BuildingZIP, which is the same string. The recorded source still matches and the values stay, and today's lookup would have produced the same values anyway. When Validate writes the catalog default into a zero DailyTempFigure, it does not touch WeatherSourceZIP. The default then survives later runs for the same ZIP instead of going back to 0 and being refilled.

An empty effective ZIP is recorded as "" rather than null. A loaded project without any ZIP but with stored values adopts them on the first run. Once the user types a ZIP, "" no longer matches and the lookup runs. A non-numeric ZIP such as "12a45" fails inside ApplyWeatherLookup on int.TryParse, as it fails today, and leads to zeros only when it is new. The order of writes in the lookup path stays as it is: both data values are set first and the boxes are written afterwards in ShowWeatherValues. The final state of data and boxes is the same.

Several comments must follow the change. The file header says QuestionDataChanged "looks up weather values" for the building or requester ZIP. It now does so only when that ZIP changed or no value is set. The ResetQuestionData comment should say a fresh QuestionAddress has no recorded source ZIP. The comment on Validate's catalog default and the one on the address copy each gain a sentence on how they interact with the recorded ZIP. The field comment on the weather values, which says 0 counts as not yet set, stays true.

Callers keep what they get. The print formatters read address strings, BuildingPart and BuildingImage, and none of those change. SurveyData serializes QuestionAddress through XmlInclude. Every new member is [XmlIgnore] or get-only, so the XML written and read stays exactly as it is. The image handling, the ZIP and email checks in Validate and the required-field result are untouched.

A test should pin down four things. A QuestionAddress with values and a null source keeps its values through QuestionDataChanged. A change of BuildingZIP to a known ZIP replaces them. Both values at zero with an unchanged ZIP trigger a new lookup. Serializing a QuestionAddress yields no element for the source ZIP, WeatherZIP or HasWeatherValues.

@@ -3,8 +3,10 @@
  * address, contact data, a building image and two weather values. Validate clears old error
  * markers and checks each ZIP against ZipWeatherDataConverter and the email format. It also fills
  * a missing DailyTempFigure from the master catalog and copies the requester address into an empty
- * building address. QuestionDataChanged sets the image buttons to match the stored image and looks
- * up weather values for the building ZIP, or for the requester ZIP when the building ZIP is empty.
+ * building address. QuestionDataChanged sets the image buttons to match the stored image and takes
+ * weather values for the building ZIP, or for the requester ZIP when the building ZIP is empty,
+ * from ZipWeatherDataConverter only when that ZIP differs from the one the values were last taken
+ * for or when no value is set, so values loaded with a project or typed by the user stay.
  * QuestionAddress holds the values and raises a change notification on each set, and for XML it
  * stores the image as a byte array.
  */
@@ -49,7 +51,8 @@
 
 public override void ResetQuestionData()
 {
-    // A fresh QuestionAddress has empty strings, zero weather values and the white dummy image.
+    // A fresh QuestionAddress has empty strings, zero weather values and the white dummy image,
+    // and no ZIP recorded for the weather values, so the next QuestionDataChanged looks them up.
     QuestionData        = new QuestionAddress();
 }
 
@@ -119,7 +122,8 @@
     {
         // A value of zero or below, such as the 0 that QuestionDataChanged writes after a failed
         // lookup, is replaced with the master-catalog default and shown in its box.
-        // SunDurationYear gets no such default.
+        // SunDurationYear gets no such default. The ZIP recorded for the weather values is left as
+        // it is, so QuestionDataChanged keeps this default until that ZIP changes.
         data.DailyTempFigure = MasterCatalog.GetInstance().MasterCatalogData.DailyTempFigure;
         tbDailyTempFigure.Text = StringX.FormatTDF2(data.DailyTempFigure);
     }
@@ -130,7 +134,8 @@
     {
         // The copy runs only when all three requester fields have text and all three building
         // fields are empty, so one filled building field stops it. The copied ZIP was already
-        // checked above as the requester ZIP.
+        // checked above as the requester ZIP. The ZIP the weather values belong to stays the same
+        // string, so the next QuestionDataChanged keeps the weather values.
         data.BuildingStreet = data.RequesterStreet;
         data.BuildingZIP    = data.RequesterZIP;
         data.BuildingCity   = data.RequesterCity;
@@ -186,44 +191,71 @@
         btRemoveImage.Visibility = Visibility.Visible;
     }
 
-    bool        done = false;
     // The building ZIP takes precedence, and the requester ZIP is the fallback when the building
     // ZIP is empty.
-    string      zip  = (string.IsNullOrEmpty(data.BuildingZIP) ? data.RequesterZIP : data.BuildingZIP);
+    string      zip  = data.WeatherZIP;
 
 //----------------
 
-    if (!string.IsNullOrEmpty(zip))
-    {
-        int zipValue = 0;
-
-        if (int.TryParse(zip, out zipValue))
-        {
-            WeatherData wData = 
-                ZipWeatherDataConverter.GetInstance().GetWeatherData(zipValue);
-
-            // A null result means the converter has no weather data for that ZIP.
-            if (wData != null)
-            {
-                data.DailyTempFigure  = wData.DailyTempFigure;
-                data.SunDurationYear  = wData.SunDurationYear;
-                tbDailyTempFigure.Text = StringX.FormatTDF2(data.DailyTempFigure);
-                tbSunDurationYear.Text = StringX.FormatTDF2(data.SunDurationYear);
-                
-                done = true;
-            }
-        }
-    }
-
-    // An empty ZIP, a non-numeric ZIP or a failed lookup all reset both values to 0, and Validate
-    // later replaces a zero DailyTempFigure with the catalog default.
-    if (!done)
-    {
+    // Weather values that are set stay as they are as long as the ZIP has not changed since they
+    // were taken. A null source ZIP means no lookup has run for this data yet, which is the case
+    // for a loaded project: its stored values are adopted instead of being looked up again.
+    if (data.HasWeatherValues &&
+        ((data.WeatherSourceZIP == null) || (data.WeatherSourceZIP == zip)))
+    {
+        data.WeatherSourceZIP = zip;
+        ShowWeatherValues(data);
+        return;
+    }
+
+    // The ZIP changed or no value is set, so the converter decides.
+    data.WeatherSourceZIP = zip;
+
+    if (!ApplyWeatherLookup(data, zip))
+    {
+        // An empty ZIP, a non-numeric ZIP or a failed lookup all reset both values to 0, and
+        // Validate later replaces a zero DailyTempFigure with the catalog default.
         data.DailyTempFigure   = 0.0;
         data.SunDurationYear   = 0.0;
-        tbDailyTempFigure.Text = StringX.FormatTDF2(data.DailyTempFigure);
-        tbSunDurationYear.Text = StringX.FormatTDF2(data.SunDurationYear);
-    }
+    }
+
+    ShowWeatherValues(data);
+}
+
+//---------------------------------------------------------
+
+/// <summary>
+/// Takes both weather values for the given ZIP from ZipWeatherDataConverter. Returns false and
+/// leaves the values untouched when the ZIP is empty, not numeric or unknown to the converter.
+/// </summary>
+private bool ApplyWeatherLookup(QuestionAddress data, string zip)
+{
+    int zipValue = 0;
+
+    if (string.IsNullOrEmpty(zip) || !int.TryParse(zip, out zipValue))
+    {
+        return false;
+    }
+
+    WeatherData wData = ZipWeatherDataConverter.GetInstance().GetWeatherData(zipValue);
+
+    // A null result means the converter has no weather data for that ZIP.
+    if (wData == null)
+    {
+        return false;
+    }
+
+    data.DailyTempFigure  = wData.DailyTempFigure;
+    data.SunDurationYear  = wData.SunDurationYear;
+    return true;
+}
+
+//---------------------------------------------------------
+
+private void ShowWeatherValues(QuestionAddress data)
+{
+    tbDailyTempFigure.Text = StringX.FormatTDF2(data.DailyTempFigure);
+    tbSunDurationYear.Text = StringX.FormatTDF2(data.SunDurationYear);
 }
 
 //---------------------------------------------------------
@@ -281,6 +313,10 @@
     /// </summary>
     private double          m_dailyTempFigure     = 0.0;
     private double          m_sunDurationYear     = 0.0;
+    /// <summary>
+    /// ZIP the weather values were last taken or adopted for, or null while no lookup has run.
+    /// </summary>
+    private string          m_weatherSourceZIP    = null;
     private BitmapSource    m_buildingImage       = ImageX.CreateWhiteDummyBitmapSource();
 
 //---------------------------------------------------------
@@ -381,6 +417,40 @@
 {
     get { return m_sunDurationYear; }
     set { m_sunDurationYear = value;  OnPropertyChanged("SunDurationYear"); }
+}
+//------------------
+
+/// <summary>
+/// ZIP whose weather values QuestionDataChanged last took or adopted, or null while no lookup has
+/// run for this data. Bookkeeping only: it raises no change notification and is not written to
+/// XML, so saved projects keep their format.
+/// </summary>
+[XmlIgnore]
+public string WeatherSourceZIP
+{
+    get { return m_weatherSourceZIP; }
+    set { m_weatherSourceZIP = value; }
+}
+//------------------
+
+/// <summary>
+/// ZIP the weather values belong to: the building ZIP, or the requester ZIP when the building ZIP
+/// is empty.
+/// </summary>
+[XmlIgnore]
+public string WeatherZIP
+{
+    get { return (string.IsNullOrEmpty(m_buildingZIP) ? m_requesterZIP : m_buildingZIP); }
+}
+//------------------
+
+/// <summary>
+/// True when at least one weather value is above 0, the same limit Validate uses for "not set".
+/// </summary>
+[XmlIgnore]
+public bool HasWeatherValues
+{
+    get { return (m_dailyTempFigure > 0.0) || (m_sunDurationYear > 0.0); }
 }
 //------------------
 
